The helper tests can pass or fail without telling the truth. A stump left standing ends the tree test green, because only the trunk and the log are checked. A check that something is gone also passes when it stands on high ground, and nothing proves it was there at first. When a follower runs out of time, the failure does not say what they were doing. Please close these gaps, and cover the cases that are missing: a follower without an axe, a player merely holding a pickaxe, and a player putting the rod away.

The three tests share one shape. The player starts some work, a loop waits in steps while the follower helps, and a few asserts look at the outcome. The loops are where the truth gets lost. Each one stops either because the work is finished or because the count is used up, and nothing afterwards tells the two apart except whichever asserts happen to follow.

The tree test shows this best. Its loop waits for four things: no `TreeBase`, no `TreeLog`, no `Destructible`, and at least 5 wood in the pack. The asserts then cover the trunk, the log, the wood and the seeds, but not the `Destructible`, which is how the stump is awaited. Suppose the follower fells the tree, takes 5 wood and a seed, and never touches the stump. Today the loop runs its 12 rounds of 5 seconds, all the asserts hold, and the test passes after a minute of waiting. It ought to fail there and say that the tree is not chopped up.

The `Near` check has a quieter weakness. It measures a full three-dimensional distance from a point at height 0. A tree at x 0, z 24042 on ground 30 high is 30 away from that point, so `Near` answers false although the tree stands exactly where the test looks. `Assert.False(Near<TreeBase>(...))` would then hold before anybody swings an axe. I do not know the ground height at these places and it may well be 0, but the check should not rest on that. Measured over x and z only, the same tree is 0 away and counts as near.

Fixing the distance is only half of it, since an absence check means little unless the thing was present first. So the tree test should assert that the trunk is there while the player only holds the axe. That also sharpens the existing point that holding an axe is not chopping: the pack has no wood, and the tree is still up.

For the rock I want the same presence check, but later. The test awaits a `MineRock5`, and a rock of this sort may take that form only once it has been struck. Asserting it before the first blow would rest on a guess about the prefab. After the player's blow, while the follower is still saying they have no pickaxe, is the safer moment, and it says something useful as well: a follower without the tool leaves the rock alone. One blow probably does not break the whole rock, since the test goes on to strike it again and expects the follower to mine it out.

For the loops I want one waiting helper, `Until`, which takes the condition to reach, the number of rounds, the seconds per round and a few words for what has not happened. It keeps the present rhythm: 12 rounds of 5 seconds for the tree and the rock, 18 rounds of 10 for the fish, 12 rounds of 10 for coming home. Its one difference is that it asks the condition again at the end and fails if it is still false. In the stump example the message then reads that the villager has not felled the tree, chopped it up and taken the wood after 60 s, followed by their hover and their pack.

`Shows` already builds just such a description, the hover and then the pack, so I would take that text out into `Seen` and use it in both places instead of writing it twice. One detail matters here. Getting the hover goes through `Play.Near(body)`, which walks the player up to the follower. An assert message is computed even when the assert holds, so a careless version would move the player on every successful wait. The hover must be fetched only on failure, and a passing test then finds the player where it left them.

The wait for the villager to come home belongs to the same family. The comment above it says that only a villager at home can be asked to follow, yet if 120 seconds go by the setup carries on and breaks somewhere further down, probably at the click. With `Until` it stops at the true cause. A villager who does get home in time sees no difference.

I could instead add an `Assert.False` for the stump and leave the loops as they are. That mends one test, but it still reports a bare false without saying what the follower was up to, and the next loop with one more condition than its asserts would repeat the mistake. I do keep the asserts that follow the loops. They pin exact amounts, such as 5 wood and 2 ore, where the waits only ask for at least that many or for any catch at all.

Among the missing cases, the follower without an axe is the clear counterpart to the follower without a pickaxe. The exact sentence such a villager uses is not something I know, so I do not pin it. I check that the player's blow lands, that the hover does not say they are felling along, that the tree stands and that no wood is in the pack. It gets a village of its own at x 600, which I expect to be free but should check. It also relies on new arrivals carrying no axe, which seems likely because the tree test hands one over.

The other two cases fit into existing tests. Before the first blow at the rock, the player just holds the pickaxe for a while and the follower should read "Following you", as the tree test asks for the axe. That means walking back to the spot and looking at the rock again before striking, since reading the hover moves the player. In the fishing test, once the catch is counted, the player takes the hammer in hand and the follower should go back to following. That needs the hammer to be in the player's pack, which it probably is, and I allow 10 seconds for a line still in the water.

The stricter checks could expose something. With height ignored, any other destructible object within 10 metres of the felled tree would keep the wait from ending and now fail the test, where earlier it only cost time. I think that is right for a place picked for the test, and the first run should confirm the ground there is otherwise bare.

@@ -25,7 +25,7 @@
             Play.Do("melvinex_village arrive", "wait 25");
             VillagerBody body = VillagerBody.All.Last(v => v != null && v.VillageId == b.Id && !before.Contains(v));
             // Only a villager at home can be asked to follow.
-            for (int t = 0; t < 12 && VillageHome.Load(b).First(r => r.Id == body.VillagerId).State != VillagerState.Home; t++) Play.Do("wait 10");
+            Until(body, "come home", 12, 10, () => VillageHome.Load(b).First(r => r.Id == body.VillagerId).State == VillagerState.Home);
             // With food for the trip, so hunger is not what they talk of.
             // Room in the player's own pack for what is handed over: earlier tests leave their tools and spoils in it.
             Inventory mine = Play.World.Player.GetInventory();
@@ -49,14 +49,30 @@
             // The hover shows what they were doing at their last think (every 2 s), so give it a few seconds to catch up.
             string hover = Play.Near(body);
             for (int t = 0; t < 4 && !hover.Contains(text); t++) { Play.Do("wait 2"); hover = Play.Near(body); }
-            Assert.True(hover.Contains(text), hover + "\npack: " + string.Join(", ", body.Pack.GetInventory().GetAllItems().Select(i => i.m_dropPrefab.name + " " + i.m_stack)));
+            Assert.True(hover.Contains(text), Seen(body, hover));
+        }
+
+        /// <summary>The hover and what is in the pack, for the message of a failure.</summary>
+        private static string Seen(VillagerBody body, string hover) =>
+            hover + "\npack: " + string.Join(", ", body.Pack.GetInventory().GetAllItems().Select(i => i.m_dropPrefab.name + " " + i.m_stack));
+
+        /// <summary>Waits until it is done, looking again every so many seconds, so many times
+        /// (else it fails with what the villager has not done, their hover and the pack).</summary>
+        private static void Until(VillagerBody body, string what, int times, int seconds, Func<bool> done)
+        {
+            for (int t = 0; t < times && !done(); t++) Play.Do("wait " + seconds);
+            // Reading the hover walks the player up to the villager, so only a failure does it.
+            bool ok = done();
+            Assert.True(ok, ok ? "" : body.VillagerName + " has not " + what + " after " + times * seconds + " s\n" + Seen(body, Play.Near(body)));
         }
 
         private static int Has(VillagerBody body, string prefab) =>
             body.Pack.GetInventory().GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
 
+        /// <summary>Whether a T stands within 10 m of x z, however high the ground is there.</summary>
         private static bool Near<T>(float x, float z) where T : MonoBehaviour =>
-            UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None).Any(o => Vector3.Distance(o.transform.position, new Vector3(x, 0f, z)) < 10f);
+            UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None)
+                .Any(o => Vector2.Distance(new Vector2(o.transform.position.x, o.transform.position.z), new Vector2(x, z)) < 10f);
 
         [Fact]
         public void FollowerFellsTheTreeThePlayerChopsAndTakesTheWood()
@@ -66,11 +82,13 @@
             // Holding an axe is not chopping: the follower only follows.
             Shows(body, "Following you");
             Assert.Equal(0, Has(body, "Wood"));
+            Assert.True(Near<TreeBase>(0f, 24042f), "the tree does not stand before the first blow");
 
             // One blow of the player's: the follower fells the tree, chops the log and the stump, and picks up what they leave.
             Assert.Contains("You hit it.", Play.Do("at 0 24040", "look Beech1", "hit", "wait 5"));
             Shows(body, "Felling with you");
-            for (int t = 0; t < 12 && (Near<TreeBase>(0f, 24042f) || Near<TreeLog>(0f, 24042f) || Near<Destructible>(0f, 24042f) || Has(body, "Wood") < 5); t++) Play.Do("wait 5");
+            Until(body, "felled the tree, chopped it up and taken the wood", 12, 5, () =>
+                !Near<TreeBase>(0f, 24042f) && !Near<TreeLog>(0f, 24042f) && !Near<Destructible>(0f, 24042f) && Has(body, "Wood") >= 5);
             Assert.False(Near<TreeBase>(0f, 24042f));
             Assert.False(Near<TreeLog>(0f, 24042f));
             Assert.Equal(5, Has(body, "Wood"));
@@ -78,18 +96,37 @@
         }
 
         [Fact]
+        public void FollowerWithoutAnAxeLeavesTheTreeThePlayerChops()
+        {
+            VillagerBody body = Follower(600f, 24000f);
+            Play.Do("at 600 24040", "wait 10", "spawn Beech1", "give AxeStone", "equip AxeStone", "wait 10");
+
+            // One blow of the player's, and time enough for the follower to see it: the tree still stands.
+            Assert.Contains("You hit it.", Play.Do("at 600 24040", "look Beech1", "hit", "wait 10"));
+            Assert.DoesNotContain("Felling with you", Play.Near(body));
+            Assert.True(Near<TreeBase>(600f, 24042f), "the tree is gone, though the follower has no axe");
+            Assert.Equal(0, Has(body, "Wood"));
+        }
+
+        [Fact]
         public void FollowerWithoutAPickaxeSaysSoAndWithOneMinesTheRockThePlayerMines()
         {
             VillagerBody body = Follower(300f, 24000f);
-            Play.Do("at 300 24040", "wait 10", "spawn rock4_copper", "give PickaxeAntler", "equip PickaxeAntler", "look rock4", "hit", "wait 3");
+            Play.Do("at 300 24040", "wait 10", "spawn rock4_copper", "give PickaxeAntler", "equip PickaxeAntler", "wait 10");
+            // Holding a pickaxe is not mining: the follower only follows.
+            Shows(body, "Following you");
+
+            // One blow of the player's: the follower has nothing to mine with, says so and leaves the rock.
+            Play.Do("at 300 24040", "look rock4", "hit", "wait 3");
             Shows(body, "I have no pickaxe to help you mine");
+            Assert.True(Near<MineRock5>(300f, 24042f), "the rock is gone, though the follower has no pickaxe");
 
             // Given one, the follower mines the rock out and picks up the ore.
             Play.Do("give PickaxeAntler");
             Play.Near(body);
             Play.Do("use", "put PickaxeAntler 1", "at 300 24040", "look rock4", "hit", "wait 5");
             Shows(body, "Mining with you");
-            for (int t = 0; t < 12 && (Near<MineRock5>(300f, 24042f) || Has(body, "CopperOre") < 2); t++) Play.Do("wait 5");
+            Until(body, "mined the rock out and picked up the ore", 12, 5, () => !Near<MineRock5>(300f, 24042f) && Has(body, "CopperOre") >= 2);
             Assert.False(Near<MineRock5>(300f, 24042f));
             Assert.Equal(2, Has(body, "CopperOre"));
         }
@@ -101,9 +138,13 @@
             VillagerBody body = Follower(0f, 24390f, "FishingRod", "FishingBait 20");
             Play.Do("at 0 24400", "wait 5", "at 0 24430", "spawn Fish1 5", "at 0 24418", "wait 5", "give FishingRod", "equip FishingRod", "wait 10");
             Shows(body, "Fishing with");
-            for (int t = 0; t < 18 && Has(body, "Fish1") == 0; t++) Play.Do("wait 10");
+            Until(body, "caught a fish", 18, 10, () => Has(body, "Fish1") > 0);
             Assert.Equal(1, Has(body, "Fish1"));
             Assert.True(Has(body, "FishingBait") < 20);
+
+            // With the rod put away the fishing is over: the follower only follows.
+            Play.Do("equip Hammer", "wait 10");
+            Shows(body, "Following you");
         }
     }
 }
